The roll report can show up more than once in the event description. The business and Pinkerton handlers, and any chain handler given a button string it does not recognise, append the report onto whatever text the label already holds. If more than one of these runs for the same roll, the player sees the same report twice. The business click path can call both the business and the Pinkerton handler, so this can happen. The report should appear at most once after the outcome text, whichever handler adds it. The existing rule that attributes -1 to -5 suppress the report must stay as it is.

Every handler in this part of EventAction ends the same way. If eventAttribute is not one of -1, -2, -3, -4 or -5, it sets DescriptionLabel.text to its current text plus EventScreen.instance.reportRoll. The chain handlers first rewrite the label inside their switch and append the report afterwards. DetermineBusinessResult and DeterminePinkertonResult do no rewriting at all. They only concatenate. The comment inside DetermineBusinessResult already says that calling it twice would show the report twice.

I think that repetition can really happen. The business click path passes the same key to both DetermineBusinessResult and DeterminePinkertonResult. If both run for one click, the label gets the report appended twice. A chain handler given a string that matches none of its cases is in the same position. Its switch leaves the old text in place, so the trailing append stacks another report on top of one that may already be there. In every one of these cases the label already ends with exactly the report about to be added.

My plan is to move the append into one private method on EventAction and have all eight handlers call it. The method keeps the five-value exclusion and adds one more rule. If the label text already ends with the current reportRoll, it leaves the label alone. The decision about whether the report is shown therefore stays the same as today, and the only difference is that it is never appended twice in a row.

I considered leaving the eight inline blocks and adding the EndsWith test to each one. That would repeat a longer condition eight times, and the next handler added to this partial class would probably copy an older block without it. A single method also keeps the five-value rule in one place, and the handler comments already describe that rule as shared. I also considered a flag that records whether the report has been appended. But two different handlers may run for the same roll, and each click probably builds its own EventAction, so a flag would be unreliable. Comparing against the label itself is the one source that every handler already writes to.

Null needs care. Today, null + string and string + null both work in C#, so a null label or a null reportRoll never throws. Calling EndsWith on a null label would throw, and so would EndsWith(null). So the method only runs the check when both values are non-null. Otherwise it falls through to the same concatenation as before, which gives the same result as the present lines. When reportRoll is empty, EndsWith returns true and the method returns early. Today an empty report is appended as nothing, so the outcome is identical. I use an ordinal comparison, written as System.StringComparison.Ordinal, so the file needs no new using. I assume reportRoll is a string, which the way it is concatenated strongly suggests.

Here is a worked example. Take eventAttribute 2, a label holding "X" and a reportRoll of "R". Today, DetermineBusinessResult followed by DeterminePinkertonResult leaves "XRR". With the change, the first call leaves "XR". The second sees that "XR" ends with "R" and stops, so the label stays "XR". With eventAttribute -3, both versions leave "X".

A chain case now behaves like this. For "(E:1)(C:0)(True)" in DetermineAbstractionResult, the case overwrites the label with succeed plus the hillside text. That text does not end with the report, so the report is appended exactly as it is now. If the same handler then receives an unknown string, the switch does nothing, the label already ends with "R", and nothing more is added.

One edge case is real but I think acceptable. If an outcome text happened to end with the exact characters of the report, that report would not be appended. The outcome strings in these handlers end in prose or in the q quote marks, and the report is roll output. I expect a coincidental match to be extremely unlikely. This rule also means the report can never be added twice in a row on purpose, and nothing in these handlers wants that.

Some comments have to change with it. The comment in DetermineBusinessResult that warns about double reports becomes false, so it should describe the new behaviour instead. The comments above most chain handlers' trailing steps explain why the step comes after the switch. That reasoning still holds, so those comments stay and now sit above the call. The five-value explanation in DeterminePinkertonResult also stays true. No chain state, cash, fame, stress or timer is affected. The order inside each handler is unchanged: the switch runs first and the report is handled last.

A test should check several things. A single call with eventAttribute 2 appends the report once. Two consecutive calls, business then Pinkerton, leave exactly one copy. Each of -1 to -5 leaves the label untouched. A chain handler given an unknown string after a report is already shown does not repeat it. A matched chain case still ends with its outcome text followed by the report. Null label text and null report should both still produce the same text they do today.

@@ -10,13 +10,10 @@
     {
         // The report is appended for any eventAttribute except the five values -1 through -5. That
         // includes 0 and all positive numbers. For example, eventAttribute 2 appends the report,
-        // while -3 leaves the label as it is.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            // This concatenates onto the existing label text rather than replacing it. Calling it
-            // twice would show the report twice.
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        // while -3 leaves the label as it is. It concatenates onto the existing label text rather
+        // than replacing it, but a label that already ends with the report is left alone, so
+        // calling it twice still shows the report only once.
+        AppendRollReport();
     }
     /// <summary>
     /// This works the same way as DetermineBusinessResult. It only appends the roll report under
@@ -26,9 +23,27 @@
     {
         // This is the same five-value exclusion as every other handler. Values -1 to -5 suppress
         // the report; anything else shows it.
+        AppendRollReport();
+    }
+
+    /// <summary>
+    /// Appends EventScreen's roll report to the description label, shared by every handler in
+    /// this class. Values -1 to -5 of eventAttribute suppress the report. If the label already
+    /// ends with the same report, nothing is appended, so the report is never shown twice in a row.
+    /// </summary>
+    private void AppendRollReport()
+    {
         if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
         {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
+            string current = EventScreen.instance.DescriptionLabel.text;
+            string report = EventScreen.instance.reportRoll;
+            // A label whose tail is already this report has had it appended by an earlier call
+            // for the same roll. Adding it again would only repeat it.
+            if (current != null && report != null && current.EndsWith(report, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            EventScreen.instance.DescriptionLabel.text = current + report;
         }
     }
 
@@ -108,10 +123,7 @@
         // This runs after the switch so that the roll report lands after the outcome text. Since
         // each case replaces the label's text, doing this first would let the case erase the
         // report.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 
     /// <summary>
@@ -182,10 +194,7 @@
 
         // This runs after the switch, so the report is appended after the outcome text that the
         // case has just written.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 
     /// <summary>
@@ -253,10 +262,7 @@
 
         // This is the shared roll report step. It is appended after the switch so that it survives
         // the case's overwrite of the label.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 
     /// <summary>
@@ -338,10 +344,7 @@
         }
 
         // Appended after the switch for the same reason as in the other handlers.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 
     /// <summary>
@@ -425,10 +428,7 @@
 
         // This is the same trailing roll report. It also runs for stages 3 to 5, whose strings are
         // all True and carry no roll prefix.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 
     /// <summary>
@@ -523,9 +523,6 @@
 
         // This is the shared roll report, appended last so that the outcome text written by the
         // switch does not overwrite it.
-        if (eventAttribute != -1 && eventAttribute != -2 && eventAttribute != -3 && eventAttribute != -4 && eventAttribute != -5)
-        {
-            EventScreen.instance.DescriptionLabel.text = EventScreen.instance.DescriptionLabel.text + EventScreen.instance.reportRoll;
-        }
+        AppendRollReport();
     }
 }
